A caller's SqlParameter objects can be used for a second command only if the first call succeeded and was not a reader. After a failed command, a bad table name in FillDataset, or any ExecuteReader call, they stay tied to the old command. The next call with the same array then fails with an unrelated ArgumentException, which hides the real problem and rules out a retry. Parameters should be free again after every call, failed or not. A successfully opened reader whose command has output, input/output or return-value parameters may keep its parameters, because those values must still arrive.

The helper takes SqlParameter objects from its callers and puts those same objects, not copies, into the command it builds. ADO.NET lets a parameter sit in one SqlParameterCollection at a time; adding it to a second one throws an ArgumentException. Disposing the command does not empty its collection. So unless the helper clears the collection itself, the parameter stays bound to a command nobody holds any more.

Detach exists for exactly this and does the right thing, but it is called only on the path where everything goes well. ExecuteNonQuery and ExecuteScalar store the result, call Detach, then return. Fill and the private FillDataset call it after the adapter has finished. If the server rejects the statement, or the connection drops, control leaves before that line and the parameters stay behind.

The reader overloads are worse off, because they never call Detach at all. All three return straight out of the using block, so even a perfectly good ExecuteReader call uses up its parameters for good.

PrepareCommand has a quieter version of the same gap. It adds parameters one by one, and any Add can throw. If an array holds the same object twice, the first Add succeeds and the second throws. The half-built command never reaches the caller's using, so it is not disposed, and the first parameter remains attached to it.

A concrete case needs no server error. Take an array with one input parameter @Code holding "A1", and call FillDataset with table names { "" }. Today PrepareCommand attaches @Code, the loop throws the ArgumentException about empty table names, and Detach is skipped. Corrected to { "Item" } and called again with the same array, it now fails inside Parameters.Add, which tells the developer nothing useful. With release guaranteed, the first call gives the same message about table names and the second fills the table Item.

The reader case is simpler still. With @Id = 7, ExecuteReader is called, the reader is read and closed, and the same array goes into ExecuteReader again. Today the second call throws while the parameter is being added. Afterwards both calls return a reader, since the first one lets go of @Id as soon as the reader is open.

This matters for how the program calls the helper. Some callers build a parameter array once and pass the variable along, for example to ExecuteScalar with either a transaction or a connection, or to FillDataset from a wizard form. Code like that is the natural place for a second use or a retry, although I would still have to check whether any of it actually does so today.

The file already has a pattern I can follow: Fill takes a prepared command, runs it and detaches. I give non-query, scalar and reader execution the same kind of private method, each with the release in a finally block, and put the bodies of Fill and the private FillDataset under try/finally as well. The connection and transaction overloads then share one body per operation instead of repeating the run-detach-return sequence. A single generic runner taking a delegate would also work, but the reader needs its own release rule and FillDataset returns nothing, so it would fit two of the five cases awkwardly.

Another route is to clone every parameter and never attach the caller's objects. That removes the ownership problem but creates another: output values would land in the clones and have to be copied back, and for a reader they arrive only when the reader closes, at a moment the helper has no part in. Keeping the caller's own objects preserves how output values reach them now.

That timing is also why the reader cannot simply always detach. Values for output, input/output and return-value parameters are delivered through the command's collection when the reader is closed. If I cleared it right after opening the reader, a caller reading such a parameter after Close would silently get nothing. So once the reader is open I look at the directions: if every parameter is Input, all are released at once; if any is not, the whole set stays attached, exactly as it does today.

If ExecuteReader itself throws, no reader exists and no values are going to arrive, so everything is released whatever the directions are. A flag that starts false and is set only after the reader has opened covers both situations in one finally. The connection-string overload keeps its catch, which closes the connection and rethrows; the release happens inside it, before the connection is closed.

In PrepareCommand I move the attaching loop into its own method and wrap the call so that a failure clears the collection, disposes the command and rethrows. Clearing affects only what this command has taken; a parameter that some other command owns stays with that owner, and the caller still sees the original ArgumentException. Null entries are still skipped, and an input without a value still becomes DBNull.Value.

For callers that succeed today, the results should not move. ExecuteNonQuery and ExecuteScalar have received their output values by the time they return, and clearing a collection does not reset the values held by the parameter objects. ExecuteReader() and ExecuteReader(CommandBehavior.Default) mean the same thing, so passing a behaviour through one method changes nothing for the two overloads that leave the connection open. The comment on Detach speaks of copying, which it never does, so I correct it, and I state the parameter rule in the class summary.

Tests should use one array twice for each operation, with the first call failing: a statement that raises an error for non-query, scalar, dataset and reader, and an empty table name or a null data set for FillDataset. They should also use one input-only array for two successful readers in a row, and pass an array containing the same object twice, then check that the object can be used alone. The last one worth pinning down is a stored procedure with an output parameter read through a reader, where the value must still be there after the reader is closed, since that is what a careless always-detach would break.

@@ -8,6 +8,9 @@
     /// Runs SQL commands over a connection string, an open connection or a transaction. A
     /// connection the helper opens itself is closed again when the call ends (for a reader: when
     /// the reader is closed).
+    /// The parameters are the caller's: they can be used for another command when the call ends,
+    /// also when it fails. Only an open reader whose command has output, input/output or return
+    /// value parameters keeps its parameters, because their values arrive when it is closed.
     /// </summary>
     public static class SqlHelper
     {
@@ -21,18 +24,35 @@
             l_Cmd.CommandTimeout = 0;
             if (transaction != null)
                 l_Cmd.Transaction = transaction;
-            if (commandParameters != null)
-            {
-                foreach (SqlParameter p in commandParameters)
-                {
-                    if (p == null)
-                        continue;
-                    if ((p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput) && p.Value == null)
-                        p.Value = DBNull.Value;
-                    l_Cmd.Parameters.Add(p);
-                }
+            try
+            {
+                Attach(l_Cmd, commandParameters);
+            }
+            catch
+            {
+                Detach(l_Cmd);
+                l_Cmd.Dispose();
+                throw;
             }
             return l_Cmd;
+        }
+
+        /// <summary>
+        /// Hands the caller's parameters to a command. Null entries are left out; an input
+        /// without a value is sent as NULL.
+        /// </summary>
+        private static void Attach(SqlCommand cmd, SqlParameter[] commandParameters)
+        {
+            if (commandParameters == null)
+                return;
+            foreach (SqlParameter p in commandParameters)
+            {
+                if (p == null)
+                    continue;
+                if ((p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput) && p.Value == null)
+                    p.Value = DBNull.Value;
+                cmd.Parameters.Add(p);
+            }
         }
 
         private static SqlConnection Open(string connectionString)
@@ -60,7 +80,18 @@
             return transaction;
         }
 
-        /// <summary>Copies the parameters out of a command so that they can be used again.</summary>
+        /// <summary>Whether the server sends a value back through one of the command's parameters.</summary>
+        private static bool ReturnsValues(SqlCommand cmd)
+        {
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                if (p.Direction != ParameterDirection.Input)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Takes the parameters off a command so that the caller can use them again.</summary>
         private static void Detach(SqlCommand cmd)
         {
             cmd.Parameters.Clear();
@@ -79,11 +110,7 @@
         public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlCommand l_Cmd = PrepareCommand(Check(connection), null, commandType, commandText, commandParameters))
-            {
-                int l_Res = l_Cmd.ExecuteNonQuery();
-                Detach(l_Cmd);
-                return l_Res;
-            }
+                return RunNonQuery(l_Cmd);
         }
 
         /// <summary>Runs the command in the transaction; the rows affected (-1 for a SELECT).</summary>
@@ -91,10 +118,18 @@
         {
             Check(transaction);
             using (SqlCommand l_Cmd = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters))
-            {
-                int l_Res = l_Cmd.ExecuteNonQuery();
-                Detach(l_Cmd);
-                return l_Res;
+                return RunNonQuery(l_Cmd);
+        }
+
+        private static int RunNonQuery(SqlCommand cmd)
+        {
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                Detach(cmd);
             }
         }
         #endregion
@@ -124,11 +159,17 @@
 
         private static DataSet Fill(SqlCommand cmd)
         {
-            DataSet l_Ds = new DataSet();
-            using (SqlDataAdapter l_Da = new SqlDataAdapter(cmd))
-                l_Da.Fill(l_Ds);
-            Detach(cmd);
-            return l_Ds;
+            try
+            {
+                DataSet l_Ds = new DataSet();
+                using (SqlDataAdapter l_Da = new SqlDataAdapter(cmd))
+                    l_Da.Fill(l_Ds);
+                return l_Ds;
+            }
+            finally
+            {
+                Detach(cmd);
+            }
         }
         #endregion
 
@@ -143,9 +184,7 @@
             try
             {
                 using (SqlCommand l_Cmd = PrepareCommand(l_Cn, null, commandType, commandText, commandParameters))
-                {
-                    return l_Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                }
+                    return RunReader(l_Cmd, CommandBehavior.CloseConnection);
             }
             catch
             {
@@ -158,7 +197,7 @@
         public static SqlDataReader ExecuteReader(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlCommand l_Cmd = PrepareCommand(Check(connection), null, commandType, commandText, commandParameters))
-                return l_Cmd.ExecuteReader();
+                return RunReader(l_Cmd, CommandBehavior.Default);
         }
 
         /// <summary>A reader over the command's results in the transaction.</summary>
@@ -166,7 +205,28 @@
         {
             Check(transaction);
             using (SqlCommand l_Cmd = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters))
-                return l_Cmd.ExecuteReader();
+                return RunReader(l_Cmd, CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// Opens the reader and takes the parameters off the command at once. Values that the
+        /// server sends back through parameters arrive only when the reader is closed, so a
+        /// command that has such parameters keeps them all once its reader is open.
+        /// </summary>
+        private static SqlDataReader RunReader(SqlCommand cmd, CommandBehavior behavior)
+        {
+            bool l_Keep = false;
+            try
+            {
+                SqlDataReader l_Reader = cmd.ExecuteReader(behavior);
+                l_Keep = ReturnsValues(cmd);
+                return l_Reader;
+            }
+            finally
+            {
+                if (!l_Keep)
+                    Detach(cmd);
+            }
         }
         #endregion
 
@@ -182,11 +242,7 @@
         public static object ExecuteScalar(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlCommand l_Cmd = PrepareCommand(Check(connection), null, commandType, commandText, commandParameters))
-            {
-                object l_Res = l_Cmd.ExecuteScalar();
-                Detach(l_Cmd);
-                return l_Res;
-            }
+                return RunScalar(l_Cmd);
         }
 
         /// <summary>The first column of the first row of the command's result, in the transaction.</summary>
@@ -194,10 +250,18 @@
         {
             Check(transaction);
             using (SqlCommand l_Cmd = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters))
-            {
-                object l_Res = l_Cmd.ExecuteScalar();
-                Detach(l_Cmd);
-                return l_Res;
+                return RunScalar(l_Cmd);
+        }
+
+        private static object RunScalar(SqlCommand cmd)
+        {
+            try
+            {
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                Detach(cmd);
             }
         }
         #endregion
@@ -230,24 +294,30 @@
 
         private static void FillDataset(SqlCommand cmd, DataSet dataSet, string[] tableNames)
         {
-            if (dataSet == null)
-                throw new ArgumentNullException("dataSet");
-            using (SqlDataAdapter l_Da = new SqlDataAdapter(cmd))
-            {
-                if (tableNames != null && tableNames.Length > 0)
+            try
+            {
+                if (dataSet == null)
+                    throw new ArgumentNullException("dataSet");
+                using (SqlDataAdapter l_Da = new SqlDataAdapter(cmd))
                 {
-                    string l_Name = "Table";
-                    for (int i = 0; i < tableNames.Length; i++)
+                    if (tableNames != null && tableNames.Length > 0)
                     {
-                        if (string.IsNullOrEmpty(tableNames[i]))
-                            throw new ArgumentException("The table names must not be empty.", "tableNames");
-                        l_Da.TableMappings.Add(l_Name, tableNames[i]);
-                        l_Name = "Table" + (i + 1).ToString();
+                        string l_Name = "Table";
+                        for (int i = 0; i < tableNames.Length; i++)
+                        {
+                            if (string.IsNullOrEmpty(tableNames[i]))
+                                throw new ArgumentException("The table names must not be empty.", "tableNames");
+                            l_Da.TableMappings.Add(l_Name, tableNames[i]);
+                            l_Name = "Table" + (i + 1).ToString();
+                        }
                     }
+                    l_Da.Fill(dataSet);
                 }
-                l_Da.Fill(dataSet);
-            }
-            Detach(cmd);
+            }
+            finally
+            {
+                Detach(cmd);
+            }
         }
         #endregion
     }
